A USB device being matched for a firmware update can only say whether it is busy, yes or no. Behind that answer are three separate questions: to the device as a whole, to its camera, and to the camera at the secondary address. Which one said yes is lost, so a user can't be told whether to stop the camera or wait for the device. Callers should be able to find out which part is busy, or that none is. Reporting the first busy part is enough. The existing yes/no answer, its errors and the queries sent must stay as they are.

IsBusyAsync already knows more than it says. It asks the device for its general busy state, then asks about the camera, then asks about the camera at Address.SECONDARY, and every one of those branches ends in the same return true. By the time the caller has the result, the branch that produced it is gone.

That matters because the remedies differ. A busy camera is something a user can usually stop, while a generally busy device probably has to finish what it is doing. With a single bool, a caller can only show one vague message. It could repeat the camera questions itself through UsbDevice, which is public, but it would then have to copy the order, the GN gate and the tolerance for a timeout at the secondary address, and it would send the queries a second time.

I want the answer to come from the place where the checks already run. So the body moves into a new public method, GetBusySourceAsync, which returns a small enum, UsbBusySource, with the members None, Device, Camera and SecondaryCamera. IsBusyAsync stays as the override and becomes a comparison of that result with None. There is then one sequence of checks, and the yes/no answer can't drift away from the detailed one.

The alternative is to leave IsBusyAsync alone and write a second method beside it with its own three checks. That is a smaller intrusion, but the two copies would have to agree on order and on which check accepts a timeout, and nothing would enforce it. Returning a string is also tempting, yet wording and language belong to whoever shows the message, so an enum is the better fit.

I also consider a flags enum that reports every busy part at once. That would mean carrying on after the first true, so a device that is generally busy would receive two more queries than it does today. It would also open new ways to fail: a camera query that times out would throw although the device has already said it is busy. Stopping at the first true keeps the traffic as it is, and the enum comments have to say plainly that Device means the cameras were not asked and Camera means the secondary address was not asked. Nobody should read Device as a promise that the camera is free.

Take a device with GN support whose general check gives false and whose camera check gives true. Under the present lines IsBusyAsync sends two queries and returns true. Under the new lines GetBusySourceAsync sends the same two and returns UsbBusySource.Camera, and IsBusyAsync, comparing that with None, still returns true. If only the secondary address says yes, all three queries go out in both cases; the result is true today, and SecondaryCamera for the new question.

Now take a device for which IsGnProtocolSupported is false. Today the method returns false before sending anything. The new method returns UsbBusySource.None at the same point, and IsBusyAsync turns that into false. None therefore covers both "asked, and nothing is busy" and "not asked at all". I considered a separate member for the second case, but the present answer already treats such a device as idle, and a further value would make each caller handle a state that leads to the same action. Saying so in the comment on None is enough.

Errors need care, because the timeout rule is not symmetrical. The third check passes true for acceptTimeout, so silence at the secondary address counts as not busy, while a timeout on either of the first two reaches the caller. I keep those helper calls exactly as they are and change only what is returned after them. Since IsBusyAsync awaits the new method, an exception thrown inside surfaces from the awaited task as it does now. The consequence for the new method is that a timeout on an early check throws and does not come back as None, which is right: an unanswered question is not an idle device.

For existing users nothing has to change. The updater factory wrapper and the precondition checker take UsbDevice from this class, and the device grouping matches on its type; all of that remains. The new method sits on the USB class only, because the secondary address and the camera question come from the USB device object, and I have no ground for assuming that other connection types can answer the same thing.

A test should use a fake device and pin down each of the four results together with the number of queries sent: none without GN support, one for Device, two for Camera, three for SecondaryCamera and for an idle device that was asked. It should also check that IsBusyAsync is false only for None, that a timeout on the general check propagates from both methods, and that a timeout at the secondary address gives None.

@@ -2,7 +2,8 @@
  * Wraps a USB HID device and its device object so firmware update can match them. Static facts
  * such as name, vendor, product and instance id come from the HID info. Busy state, firmware
  * version, update-mode product id and protocols come from the device object. GN queries are issued
- * only when the HID info says GN is supported.
+ * only when the HID info says GN is supported. Besides the plain busy answer, callers can ask
+ * which part of the device is busy.
  */
 using CytaDor.DeviceApis.DeviceAbstractions;
 using CytaDor.DeviceApis.LanvaRen;
@@ -14,6 +15,33 @@
 
 namespace CytaDor.DeviceApis.FirmwareUpdate.Facade.Matching.Usb
 {
+    /// <summary>
+    /// The part of a USB device that was found busy first, see
+    /// <see cref="UsbMatchingDevice.GetBusySourceAsync"/>.
+    /// </summary>
+    public enum UsbBusySource
+    {
+        /// <summary>
+        /// Nothing is known to be busy. Also used for devices without GN support, which are not asked.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The device reported that it is busy in general. Its cameras were not asked.
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// The camera reported busy. The secondary address was not asked.
+        /// </summary>
+        Camera,
+
+        /// <summary>
+        /// The camera at the secondary address reported busy.
+        /// </summary>
+        SecondaryCamera
+    }
+
     /// <summary>
     /// A USB device generating a <see cref="FirmwareUpdateProtocolId.Gusb"/> update protocol.
     /// </summary>
@@ -38,25 +66,32 @@
 
         /// <inheritdoc/>
         public override async Task<bool> IsBusyAsync()
+            => await GetBusySourceAsync() != UsbBusySource.None;
+
+        /// <summary>
+        /// Tells which part of the device is busy. Only the first busy part is reported, because
+        /// the remaining parts are not asked once one of them is known to be busy.
+        /// </summary>
+        public async Task<UsbBusySource> GetBusySourceAsync()
         {
             // Devices without GN support are reported idle without sending anything.
             if (!deviceInfo.IsGnProtocolSupported)
-                return false;
+                return UsbBusySource.None;
 
             // The checks run in order and stop at the first true: general busy, then camera busy,
             // then camera busy at the secondary address.
             if (await TryIsBusyAsync(() => UsbDevice.IsBusyAsync()))
-                return true;
+                return UsbBusySource.Device;
 
             if (await TryIsBusyAsync(() => UsbDevice.IsCameraBusyAsync()))
-                return true;
+                return UsbBusySource.Camera;
 
             // Passes acceptTimeout so that a timeout at the secondary address counts as not busy,
             // while a timeout on the first two checks propagates to the caller.
             if (await TryIsBusyAsync(() => UsbDevice.IsCameraBusyAsync(Address.SECONDARY), true))
-                return true;
+                return UsbBusySource.SecondaryCamera;
 
-            return false;
+            return UsbBusySource.None;
         }
 
         private static Task<bool> TryIsBusyAsync(Func<Task<bool>> check) => TryIsBusyAsync(check, false);
